The tribe-bonus passives cover either one tribe or every tribe, with nothing in between. Add one skill, K022 「三霊特攻」, that gives the bonus against 炎, 雷 and 氷 enemies, applied per matching tribe, so one slot can counter elemental spirits. Existing skills must behave as before.

The header describes the whole range on offer: K001 to K021, each handing the calculator one STRTRIBE slot with its index, except K021, which passes STRTRIBEALL with -1. A unit meant to counter the three elemental spirits therefore needs three separate passives, or K021, whose description promises the bonus against all tribes and is broader than intended. What is missing is a passive with a small fixed group of tribes.

I add it as a class derived from Skill_K021. Its setInfo calls the base version and then replaces only id, name and comment, so type, timing, count and the other defaults come from one place, and LoadSet and GetTypeName are inherited. Repeating the full shape would match its neighbours more literally, but it would add another copy to maintain. Passing a combined tribe string in a single SkillExec11 call is tempting, but the method takes one integer index next to the string, and I have no basis for assuming it accepts a group. Calling it once per slot keeps the string and the index paired, which is the convention the header states.

With execActive true and a loaded power of 2, K021 makes one call with STRTRIBEALL and -1, and that stays so. K022 makes three calls, each with power 2, for slots 12, 13 and 14 and the matching index. With execActive false it makes none, and it returns null either way. An enemy holding both 炎 and 雷 probably receives the bonus twice, as if two single-tribe passives were equipped, so the description says the bonus applies per tribe. Whether SkillExec11 tolerates repeated calls under one id still has to be checked, as does whether skill ids are also registered in a table elsewhere.

Three comments stop being accurate and need to follow: the class count and call summary in the header, the remark that the overrides are repeated in every K class, and the remark about K021's description being the only one naming no single tribe. A test should pin the three string and index pairs, the absence of calls while inactive, the id K022 after setInfo, and K021 still reporting its own id and making its single call.

@@ -1,11 +1,11 @@
 /*
- * Defines twenty-one passive skill classes, K001 to K021, which share one shape and differ only in
- * id, name, description text and the tribe entry they hand to the battle calculator. Each follows
+ * Defines twenty-two passive skill classes, K001 to K022, which share one shape and differ only in
+ * id, name, description text and the tribe entries they hand to the battle calculator. Each follows
  * the same lifecycle. setInfo fills in fixed identity and defaults, then LoadSet overwrites the
  * four per-instance values from a stored SkillBase. When execActive is true, execCalac loads the
  * calculation object and calls btlCalc.SkillExec11 with divFrom, unitFrom, unitTo, power, name,
  * id, one STRTRIBE slot and that slot's integer index. K021 instead passes STRTRIBEALL with -1,
- * and every execCalac returns null.
+ * K022 makes the call once for each of slots 12 to 14, and every execCalac returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace SkillConfig
 {
 	/// <summary>
-	/// The same attribute pair and SkillBase overrides are repeated in every K and L class, so a
+	/// The same attribute pair and SkillBase overrides are repeated in every K and L class, except
+	/// that K022 inherits LoadSet, GetTypeName and its defaults from K021, so a
 	/// change to this shared shape has to be made in each class separately.
 	/// </summary>
 	[Serializable]
@@ -1119,7 +1120,7 @@
 			power = 0;// スキル値
 			hierarchy = Hierarchy;
 			timing = SkillTiming.計算時;
-			// This is the only K description that names no single tribe, which matches the
+			// This is the only K description that names no tribe at all, which matches the
 			// STRTRIBEALL argument used in execCalac.
 			comment = "全種族に対してスキル値ｘ100％の特効ダメージを付与";
 			count = MAXCOUNT;
@@ -1153,4 +1154,35 @@
 			return null;
 		}
 	}
-}
+
+	/// <summary>
+	/// Covers the three tribes 炎, 雷 and 氷. Everything but the identity comes from K021.
+	/// </summary>
+	[Serializable]
+	[SkillClassSetup()]
+	public class Skill_K022 : Skill_K021
+	{
+		public override void setInfo()
+		{
+			base.setInfo();
+			id = "K022";
+			name = "三霊特攻";
+			comment = "種族「炎」「雷」「氷」を持つ敵に、種族ごとにスキル値ｘ100％の特効ダメージを付与";
+		}
+		// 効果発動判定
+		public override List<string> execCalac()
+		{
+			if(execActive == true)
+			{
+				// ダメージ計算用データ読込
+				GetBattleCalcObj();
+				// Slots 12, 13 and 14 are 炎, 雷 and 氷, the same ones K013 to K015 use.
+				for(int tribe = 12; tribe <= 14; tribe++)
+				{
+					btlCalc.SkillExec11(divFrom, unitFrom, unitTo, power, name, id, HDDataSetDef.STRTRIBE[tribe], tribe);
+				}
+			}
+			return null;
+		}
+	}
+}
